A merged bidirectional event gives an overall status and a worst averaged loss, but not which wavelengths they come from. A caller that wants to report "fails at 1550" has to walk the wavelength events itself, guess where they end, and repeat the comparison rules.

Let callers ask a merged event how many wavelengths it holds, what status and averaged loss each one has, which wavelengths carry the overall status, and which wavelength has the worst averaged loss. Existing results, including the worst loss and its tie handling, and the packed layout must stay as they are.

The merged event condenses several wavelengths into two group results, and both lose their origin. The Status property hands out m_status alone, and GetWorstLoss hands out a SingleMeasurement alone. Inside GetWorstLoss the loop does know which event supplied the winning loss, but it runs as a foreach and keeps only the measurement, so the position is gone by the time the method returns.

A caller can rebuild that information today, but only awkwardly. It can call GetWavelengthEvent with rising indexes until null comes back, read each status, compare it with the overall one, and then do the same for losses with IsWorseThan. That copies the rules of this class into every place that needs them, and the tie rule is easy to get wrong: here the earlier wavelength is kept when neither loss is worse.

The test that a caller of this class carries in OtdrBidirAvgTest reads wavelengths at fixed indexes 0 and 1, and it already fetches events by wavelength index. An index is therefore the natural currency for the answer. I return indexes rather than OtdrBidirAvgEvent objects, because an index leads on to the wavelength, the event, the status and the loss through one family of methods.

The two group results need differently shaped answers. A status is often shared: if both wavelengths fail, naming only the first would hide the second, which is just the wavelength a technician would also want to see. So the status question yields a list of all matching indexes in order. The worst loss is one measurement, so it yields one index.

For the case where no wavelength applies I add a public constant, NoWavelengthIdx, with the value -1. GetWavelengthEvent already gives null for an index out of range instead of throwing, so this value can be passed straight into the methods that take an index. Each of them then gives its empty value: 0 for the wavelength, NotSet for the status, null for the loss. No caller needs a separate check first.

The loss search moves into GetWorstLossWavelengthIdx, and GetWorstLoss becomes a lookup of the loss at that index. I prefer this to a second loop beside the old one, because two copies of the comparison could drift apart until the reported loss and the reported wavelength disagree. The condition itself carries over unchanged: a non-null loss seeds the result, and a later one replaces it only when IsWorseThan says so.

One small difference follows from that. GetWorstLoss now reads LossMsmtAvg of the winning event once during the search and once more for the return value. If that property simply returns a stored measurement, as it probably does, the caller receives the same object as before. If it builds a new measurement on each read, the caller still gets a fresh one for the same event, so only the cost differs.

NotSet needs a deliberate decision. The constructor comment describes the initial status as a starting value that only a lower one replaces, so an overall NotSet does not mean that some wavelength brought it about. An event may itself be NotSet, and a plain equality test would then name it as the cause. I return an empty list whenever the overall status is NotSet, which matches what the caller wants to know.

I considered remembering the responsible index in a field whenever AddWavelengthEvent lowers the status. Unpack overwrites the status and the events straight from the stream, so the field would need rebuilding there as well, and every later change to either path would have to keep it right. Working the answer out from the events on each call avoids that second copy of the truth. The lists are short, with entries per wavelength, so the cost is negligible.

Unpacking brings one more edge. The stored status is taken from the stream independently of the events that follow, and an undefined value becomes NotSet. A record can therefore carry a status that none of its events has. In that case the list of indexes is empty rather than pointing at the nearest match, and I say so in a comment beside the read. Recomputing the status there would alter what old records show, so I leave it alone.

Take a merged event with 1310 at Pass and 1550 at Fail, whose averaged losses are 0.35 and 0.40, assuming Fail is the lower status and the larger loss counts as worse. Today Status gives Fail and GetWorstLoss gives the 0.40 measurement, and neither mentions 1550. With the new methods the status indexes are a list holding just 1, the worst loss index is 1, and the worst loss wavelength is 1550. Status and GetWorstLoss answer as before.

Now take an event with no wavelengths added. Today GetWorstLoss never enters its loop and returns null. Afterwards the search returns -1, GetWavelengthLoss looks up index -1, gets no event and returns null, so the result is the same. The worst loss wavelength is 0, which already means that there is no event in GetWavelength, and the status list is empty. Wavelengths that exist but have no averaged loss also end at -1 and null.

The per-wavelength accessors for status and loss follow the shape of GetWavelength: fetch the event, then return its value or the empty one. A count joins them so that a caller can loop without probing for null. The comment in GetWavelengthEvent currently says only what GetWavelength makes of a null, so it has to mention the two new readers too. Nothing is added to the packed record, because everything here is derived from data already held.

Tests should pin the tie first: with two equal losses the index is 0 and GetWorstLoss returns the loss of that same event. A missing loss at index 0 followed by a real one at index 1 should give 1, which guards against confusing position with the count of losses seen. Two failing wavelengths should list both 0 and 1, and a lone NotSet event should list nothing. Finally, a pack and unpack round trip should give the same answers on both sides.

@@ -4,7 +4,10 @@
  * the lowest status among them. AddWavelengthEvent both extends the list and lowers the status, so
  * the two stay in step when events arrive that way. Unpack instead overwrites status, location and
  * events straight from the stream. Pack and Unpack write and read the same fields in the same
- * order, so a change to one needs the same change to the other.
+ * order, so a change to one needs the same change to the other. The group results can be traced
+ * back to the wavelengths they come from: GetStatusWavelengthIdxs gives every index that has the
+ * overall status, GetWorstLossWavelengthIdx the one index whose averaged loss is the worst. Both
+ * are worked out from the events on each call, so nothing extra is stored or packed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     /// </summary>
     public class MergedEventBidirAvg
     {
+        // Given in place of a wavelength index when no wavelength applies. It is never a valid
+        // index, so the methods that take an index answer it with their empty value.
+        public const int NoWavelengthIdx = -1;
+
         public MergedEventBidirAvg()
         {
             m_location = null;
@@ -41,6 +48,12 @@
             get { return m_status; }
         }
 
+        // Number of wavelength events held; valid wavelength indexes are 0 up to one less than this
+        public int WavelengthCount
+        {
+            get { return m_events.Count; }
+        }
+
         // Method to add the event of the next wavelength
         public void AddWavelengthEvent(OtdrBidirAvgEvent evnt)
         {
@@ -56,10 +69,30 @@
             }
         }
 
+        // Method to get the indexes of all wavelengths that have the overall status, in index order
+        public List<int> GetStatusWavelengthIdxs()
+        {
+            List<int> wlIdxs = new List<int>(m_events.Count);
+            // NotSet is the starting value and not taken over from an event, so no wavelength is
+            // named for it, even if an event is NotSet itself.
+            if (m_status == ResultStatus.NotSet)
+            {
+                return wlIdxs;
+            }
+            for (int i = 0; i < m_events.Count; ++i)
+            {
+                if (GetWavelengthStatus(i) == m_status)
+                {
+                    wlIdxs.Add(i);
+                }
+            }
+            return wlIdxs;
+        }
+
         public OtdrBidirAvgEvent GetWavelengthEvent(int wlIdx)
         {
-            // An index out of range gives null instead of throwing, and GetWavelength turns that
-            // null into 0.
+            // An index out of range gives null instead of throwing. GetWavelength turns that null
+            // into 0, GetWavelengthStatus turns it into NotSet, and GetWavelengthLoss gives null.
             return ((wlIdx >= 0) && (wlIdx < m_events.Count)) ? m_events[wlIdx] : null;
         }
 
@@ -70,22 +103,50 @@
             return (evnt != null) ? evnt.Wavelength : 0F;
         }
 
-        // Method to get the worst averaged loss of all wavelengths
-        public SingleMeasurement GetWorstLoss()
-        {
+        // A status of NotSet means there is no event for that index, or its own status is NotSet
+        public ResultStatus GetWavelengthStatus(int wlIdx)
+        {
+            OtdrBidirAvgEvent evnt = GetWavelengthEvent(wlIdx);
+            return (evnt != null) ? evnt.Status : ResultStatus.NotSet;
+        }
+
+        // A null loss means there is no event for that index, or the event has no averaged loss
+        public SingleMeasurement GetWavelengthLoss(int wlIdx)
+        {
+            OtdrBidirAvgEvent evnt = GetWavelengthEvent(wlIdx);
+            return (evnt != null) ? evnt.LossMsmtAvg : null;
+        }
+
+        // Method to get the index of the wavelength that has the worst averaged loss
+        public int GetWorstLossWavelengthIdx()
+        {
+            int worstIdx = NoWavelengthIdx;
             SingleMeasurement worstLoss = null;
-            foreach (OtdrBidirAvgEvent evnt in m_events)
-            {
-                SingleMeasurement loss = (evnt != null) ? evnt.LossMsmtAvg : null;
+            for (int i = 0; i < m_events.Count; ++i)
+            {
+                SingleMeasurement loss = GetWavelengthLoss(i);
                 // The first non-null loss seeds the result, and a later one replaces it only if
                 // IsWorseThan says so, so on a tie the earlier wavelength is kept. With no events,
-                // or no averaged losses, the result is null.
+                // or no averaged losses, the result is NoWavelengthIdx.
                 if (loss != null && (worstLoss == null || loss.IsWorseThan(worstLoss)))
                 {
                     worstLoss = loss;
-                }
-            }
-            return worstLoss;
+                    worstIdx = i;
+                }
+            }
+            return worstIdx;
+        }
+
+        // A wavelength of 0 means that no wavelength has an averaged loss
+        public float GetWorstLossWavelength()
+        {
+            return GetWavelength(GetWorstLossWavelengthIdx());
+        }
+
+        // Method to get the worst averaged loss of all wavelengths, null if there is none
+        public SingleMeasurement GetWorstLoss()
+        {
+            return GetWavelengthLoss(GetWorstLossWavelengthIdx());
         }
 
         public bool IsSameAs(MergedEventBidirAvg other)
@@ -163,7 +224,8 @@
             {
                 short val16 = br.ReadInt16();
                 // A stored value that is not one of ResultStatus's defined values becomes NotSet
-                // instead of an undefined enum value.
+                // instead of an undefined enum value. The status is not checked against the events
+                // read below; if none of them has it, GetStatusWavelengthIdxs gives an empty list.
                 m_status = Enum.IsDefined(typeof(ResultStatus), (int)val16) ? (ResultStatus)val16 : ResultStatus.NotSet;
                 SerializeStatus status = SerializeStatus.OK;
                 OtdrSerializer.PackUnpack(ref m_location, ref status, null, br);
